When the command pipe drops suddenly, all three send attempts fire back to back, so a brief outage can use them all up. Leave a short, growing pause before each retry. Calls that succeed first time must not slow down, and total failure may take under half a second longer.

The loop allows three attempts, and only an IOException leads to another one. The catch block logs a warning with the message and HResult and does nothing else, so the next pass starts immediately. The comment there says the retry exists to survive a sudden disconnect, but a disconnect usually needs a moment to clear. If the other end is down for, say, 80 ms and each attempt fails at once, all three can be spent inside that window, and the retry adds almost nothing.

I want the wait in the catch block, because that is the only path that leads to a retry; an exchange that succeeds first time never enters it and pays nothing. A small table of pauses, 100 ms then 300 ms, indexed by the loop counter, keeps the values in one place and lets the second wait be longer than the first. One fixed delay would be simpler, but it would either slow down the common short glitch or give a longer one too little time. The table has two entries for three attempts, so the bounds check also prevents a pointless wait after the last failure.

Take an exchange where every attempt throws IOException. Today the pauses are zero. With the change, i = 0 waits 100 ms, i = 1 waits 300 ms, and i = 2 fails the check against a length of 2 and moves on, so the failure arrives about 400 ms later. If only the first attempt fails, the cost is 100 ms. Other exception types are not caught here, so they gain no delay.

The sleep happens while _thisLock is held, so other callers of the same instance queue a little longer during an outage. I accept that: the lock is documented as covering the whole exchange including retries, and letting go between attempts would allow another message to slip in ahead. That comment should mention the pauses too. The sub-providers await SendMessageAsync, so they should only see the later completion. A test should use a pipe server that drops the first connection and answers the second, and should check that three failures take at least roughly 400 ms.

@@ -53,11 +53,17 @@
     #region private members
 
     /// <summary>
-    /// Held for the whole exchange, including all retries, so only one write and read pair is on
-    /// the pipe at a time for any caller of this instance.
+    /// Held for the whole exchange, including all retries and the pauses between them, so only one
+    /// write and read pair is on the pipe at a time for any caller of this instance.
     /// </summary>
     private readonly object _thisLock = new();
 
+    /// <summary>
+    /// Pauses in milliseconds after the first and the second failed attempt. The last attempt has
+    /// no entry, because nothing follows it.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 100, 300 };
+
     private readonly MessageFormat _messageFormat;
 
     private readonly ILogger _logger;
@@ -72,8 +78,8 @@
     {
         lock (_thisLock)
         {
-            // At most three attempts are made. Only an IOException leads to another attempt, and
-            // any other exception leaves the loop and the lock at once.
+            // At most three attempts are made. Only an IOException leads to another attempt, after
+            // a short pause, and any other exception leaves the loop and the lock at once.
             for (var i = 0; i < 3; i++)
             {
                 // retry mechanism: a sudden disconnect of the pipe might happen,
@@ -95,6 +101,12 @@
                 catch (IOException ex)
                 {
                     _logger?.LogWarning($"{nameof(SendMessage)} - IOException: '{ex.Message}', Code: '{ex.HResult}'");
+
+                    // Give the other end of the pipe time to come back before the next attempt.
+                    if (i < RetryDelays.Length)
+                    {
+                        Thread.Sleep(RetryDelays[i]);
+                    }
                 }
             }
 
